The ordering of 2D part models packs two rules, views first and then drawing position, into one composite key built inside a multi-statement lambda. That makes the rules hard to read and to change separately. Make each rule stand on its own, with the resulting order exactly as today.

Sorteer hands OrderBy a lambda that does three jobs: it asks the part's own Sessie for the drawing order and turns that into a list of names, it looks up the part's GebouwdeelNaam in that list, and it wraps the negated IsAanzicht and the index in a Tuple. The order of precedence is only implied by the order of the Tuple's items, and the note about index -1 sits in the middle of the statement that builds it.

LINQ already has a way to say "first this, then that", so I express the first rule as OrderBy on the negated IsAanzicht and the second as ThenBy on the position. The lookup moves to a small private static method, where the remark about -1 fits naturally. I considered building the name list once before sorting, but each part carries its own Sessie, so one shared list would be wrong whenever parts come from different sessions. The lookup therefore stays per part. Tuple appears to be the only reason for the System import, so that goes too.

Suppose the drawing order gives the names A, B and the input is a non-view B, a view B, a view A and a non-view X. Today the keys are (true, 1), (false, 1), (false, 0) and (true, -1), so the result is view A, view B, non-view X, non-view B. With the two-step sort, the false group comes first with positions 0 and 1, then the true group with -1 and 1: the same sequence. Tuple compares its items from left to right, which is precisely what ThenBy does on ties.

Parts that tie on both rules keep their input order, because OrderBy with ThenBy is stable just as the single OrderBy is. A test should pin down that stability, views preceding other parts, and an unlisted name landing ahead of listed ones within its own kind but never ahead of a view. BlokSessie calls SorteerSessieDeelmodellen2D with only the invalshoek, and nothing changes for it.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using DhGeometrie;
@@ -63,16 +62,20 @@
         private List<SessieDeelmodel2D> Sorteer(List<SessieDeelmodel2D> sessieDeelmodellen2D, string tekeningNaam, string invalshoek)
         {
             return sessieDeelmodellen2D
-                .OrderBy(sessieDeelmodel2D =>
-                {
-                    List<string> namen = sessieDeelmodel2D.Sessie.GeefAfbeeldVolgorde(tekeningNaam, invalshoek)
-                        .Select(info => info.Gebouwdeel.Naam).ToList();
-                    // A part whose name is not in the order list gets index -1 and so lands before
-                    // every listed part of the same kind.
-                    return Tuple.Create(!sessieDeelmodel2D.Deelmodel2D.IsAanzicht, 
-                        namen.IndexOf(sessieDeelmodel2D.Deelmodel2D.GebouwdeelNaam));
-                })
+                .OrderBy(sessieDeelmodel2D => !sessieDeelmodel2D.Deelmodel2D.IsAanzicht)
+                .ThenBy(sessieDeelmodel2D => GeefTekenPositie(sessieDeelmodel2D, tekeningNaam, invalshoek))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Position of the building part in its session's drawing order. A part whose name is not in
+        /// the order list gets -1 and so lands before every listed part of the same kind.
+        /// </summary>
+        private static int GeefTekenPositie(SessieDeelmodel2D sessieDeelmodel2D, string tekeningNaam, string invalshoek)
+        {
+            return sessieDeelmodel2D.Sessie.GeefAfbeeldVolgorde(tekeningNaam, invalshoek)
+                .Select(info => info.Gebouwdeel.Naam).ToList()
+                .IndexOf(sessieDeelmodel2D.Deelmodel2D.GebouwdeelNaam);
         }
     }
 }
